Reading a double array parameter, reading one of its elements and writing one element all assume that an element is four bytes wide. Writing a whole array instead uses the width given by the parameter's attribute. For parameters with two or eight byte elements, reads return wrong values or a wrong count, or throw, and a single write lands on the wrong bytes. All four operations should use the width from the attribute, with the index counting whole elements. Results for four byte parameters must stay as they are, and data ending inside an element must still fail.

The four public methods in this class disagree about how array data is laid out. SetValues sizes its buffer as values.Length times attr.DataLength and starts element i at i times that length. GetValue, GetValues and SetValue have the number four written into their offsets, their slice size or their loop bound. As long as a parameter has four byte elements the two views coincide, and nothing looks wrong. For any other width, an array written by SetValues cannot be read back by the other methods.

The cause is that the width is treated as a constant although the information is already at hand. Each of the three methods receives the attribute together with the data and builds an Attribute object from it, but uses that object only for Decode or Encode. The scaling therefore follows the parameter while the slicing does not. The same object exposes DataLength, which SetValues already trusts as the element width, so I need no new source of information.

Take a parameter with two byte elements holding four of them, so eight bytes of data. Today GetValues allocates 8 / 4, which is two results, and hands Decode two slices of four bytes, each covering a pair of neighbouring elements. The caller gets an array of length two whose entries do not correspond to the four stored elements. With the width taken from the attribute, the count is 8 / 2, which is four, and each slice is exactly one element.

With three such elements the data is six bytes, and the present method does not even return. The result array has length one, the loop visits offsets 0 and 4, and the second Array.Copy asks for four bytes where only two remain, so it throws. Under the new lines the offsets are 0, 2 and 4, the result has three entries, and nothing runs over the end.

Eight byte elements fail in the other direction. Three of them occupy 24 bytes, which GetValues currently reports as six values, each decoded from half an element. GetValue with index 1 takes bytes 4 to 7, the second half of element 0, where it should take bytes 8 to 15. Afterwards GetValues gives three values and GetValue with index 1 reads the second element in full.

SetValue is the case that worries me most, because it changes data on the other side. For an eight byte parameter and index 1 it puts the first four encoded bytes at offsets 4 to 7, which belong to element 0, and then writes the whole buffer back. Element 0 is damaged and element 1 is untouched, with no error raised. For a two byte parameter the loop still asks for data[2] and data[3], so if Encode yields two bytes, as it probably does, it throws before the write happens. The new behaviour places the encoded bytes at 8 to 15 in the first case and at 2 to 3 in the second.

The smallest repair would be to replace each four with attr.DataLength in place. That works, but it leaves the offset rule spelled out separately in four methods, and that separation is what lets them disagree. I prefer to state the layout once in three small private methods: GetElementLength for the width, DecodeElement to slice and decode one element, and EncodeElement to encode one value and place it. The public methods then only say which element they mean.

SetValues already computes the right offsets, so I want it to gain nothing but the shared route. Its present inner loop copies data.Length bytes to i times DataLength, and EncodeElement does precisely that for a given index, so its buffer comes out the same. SetValue then inherits a copy loop bounded by the encoded length instead of the fixed j <= 3. That is safe to the extent that Encode returns one element's worth of bytes, which SetValues depends on already.

GetElementLength casts DataLength to int. In the present lines the property only appears inside an array size and an index, and C# accepts several integer types in both places, so its declared type still has to be checked. The explicit cast makes the helper valid for any of them, and an element width is far too small for it to lose anything. Keeping the width as int also lets the offset variables stay int, as they are now.

For four byte parameters nothing should move. GetValue with index 2 still reads bytes 8 to 11, because 2 times 4 is the same offset as before. GetValues on 12 bytes still gives three values, and SetValue with index 1 still fills bytes 4 to 7. Empty data still yields an empty array, since the division gives zero and the loop does not start.

Indices outside the array need a little care, since I do not want to alter how they fail. GetValue currently relies on Array.Copy to throw, and DecodeElement keeps that call with the same argument order. SetValue currently fails on the array access, and EncodeElement keeps an ordinary indexed assignment, so the exception kind is the same and the write job is not reached. What does shift is where the end lies: for the 24 byte example, index 5 used to return something and is now past the end, which is correct because there are only three elements. The parameter documentation should say that the index counts elements.

Data that stops in the middle of an element deserves a deliberate choice. The present comment in GetValues says leftover bytes are not counted, which is true of the allocation but misleading, because the loop still visits them and Array.Copy throws. I could loop up to the result length and drop the tail silently, but that would hide truncated data from the caller. I keep the walk over byte offsets, so 14 bytes at a width of four still throw, and I make the comment say so.

A width of zero would make GetValues divide by zero. I do not add a fallback to four bytes for that: SetValues would already build an empty buffer from such an attribute, so it is not something this class can work with today, and guessing a width is the very habit I am getting rid of. Whether an attribute for an array parameter can ever carry that value is probably settled where the attribute is defined.

Tests should pin the layout at widths of two, four and eight. For each, I would feed known data and check the count from GetValues, check that GetValue agrees with it at every index, and check that SetValue on a middle element leaves every byte outside that element as it was. A round trip from SetValues through GetValues ties the writing and reading sides together. One more case at width four with 14 bytes should confirm that GetValues still throws, and a three element array at width two covers the input that wrongly throws today.

@@ -11,6 +11,8 @@
 
     /// <summary>
     /// This class provides method to read, write double type parameters.
+    /// The width of one array element is given by the attribute of the parameter. All methods
+    /// take it from there, so an array can be read back the way it was written.
     /// </summary>
     public static class ArrayDoubleTypeParameter
     {
@@ -22,22 +24,16 @@
         /// <param name="connectionContainer">The connectionContainer.</param>
         /// <param name="parameter">The parameter to be read .</param>
         /// <param name="axisDetails">The details of the Axis.</param>
-        /// <param name="index">The index of value to be read.</param>
+        /// <param name="index">The index of value to be read, counted in whole elements.</param>
         /// <returns>The value of the parameter.</returns>
         public static double GetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter, int index)
         {
-            // Each array element is taken as four bytes; index 2 reads bytes 8 to 11 of the
-            // parameter data, and an index past the end makes Array.Copy throw.
-            uint attribute; 
+            uint attribute;
             byte[] value = ParameterHelper.ReadParameterWithOnlyData(connectionContainer, axisDetails, parameter, out attribute);
-            byte[] arrayEntry = new byte[4];
-            Array.Copy(value, (index * 4), arrayEntry, 0, 4);
-            BelriNor.SiP.Attribute attr = new BelriNor.SiP.Attribute(attribute);
-            double v;
-            // The attribute read with the data decides how the four bytes are scaled into a
-            // double, so element and parameter share one encoding.
-            attr.Decode(arrayEntry, out v);
-            return v;
+            BelriNor.SiP.Attribute attr = new BelriNor.SiP.Attribute(attribute);
+            // The attribute read with the data decides both how wide an element is and how its
+            // bytes are scaled into a double.
+            return DecodeElement(attr, value, index);
         }
 
         /// <summary>
@@ -51,20 +47,18 @@
         {
             uint attribute;
             byte[] value = ParameterHelper.ReadParameterWithOnlyData(connectionContainer, axisDetails, parameter, out attribute);
-            // The element count is the data length divided by four; 12 bytes give three values,
-            // and any trailing bytes short of four are not counted.
-            double[] returnValue = new double[value.Length / 4];
-
-            BelriNor.SiP.Attribute attr = new BelriNor.SiP.Attribute(attribute);
-            // Walks the data four bytes at a time, and i / 4 maps the byte offset back to the
-            // element index.
-            for (int i = 0; i < value.Length ; i = i + 4)
-            {
-                byte[] arrayEntry = new byte[4];
-                Array.Copy(value, i, arrayEntry, 0, 4);
-                double v;
-                attr.Decode(arrayEntry, out v);
-                returnValue[i / 4] = v;
+            BelriNor.SiP.Attribute attr = new BelriNor.SiP.Attribute(attribute);
+            int elementLength = GetElementLength(attr);
+            // The element count is the data length divided by the element length; 12 bytes give
+            // three values of four bytes or six values of two bytes.
+            double[] returnValue = new double[value.Length / elementLength];
+
+            // Walks the data one element at a time. Data that ends inside an element is not
+            // dropped silently; decoding that last piece throws.
+            for (int offset = 0; offset < value.Length; offset = offset + elementLength)
+            {
+                int index = offset / elementLength;
+                returnValue[index] = DecodeElement(attr, value, index);
             }
             return returnValue;
         }
@@ -80,7 +74,7 @@
         /// <param name="value">The new value to be set.</param>
         /// <param name="connectionContainer">The connectionContainer.</param>
         /// <param name="axisDetails">The details of the Axis.</param>
-        /// <param name="index">Index of the value in the array to be set.</param>
+        /// <param name="index">Index of the value in the array to be set, counted in whole elements.</param>
         public static void SetValue(IConnectionContainer connectionContainer, IAxisDetails axisDetails, string parameter, int index, double value)
         {
             if (connectionContainer == null)
@@ -106,18 +100,9 @@
             byte[] newValue = ParameterHelper.ReadParameterWithOnlyData(connectionContainer, axisDetails, parameter, out attribute);
 
             BelriNor.SiP.Attribute attr = new BelriNor.SiP.Attribute(attribute);
-            byte[] data;
-            // The encoding follows the parameter's attribute, so the value is scaled the same way
-            // GetValue decodes it.
-            attr.Encode(value,out data);
-            
-            // Copies exactly four encoded bytes to offset index * 4; for index 1 that is bytes 4
-            // to 7 of the buffer read above.
-            for (int i = (index * 4), j = 0; j <= 3; j++)
-            {
-                newValue[i] = data[j];
-                i = i + 1;
-            }
+            // Scaling and position both follow the parameter's attribute, so GetValue finds the
+            // new value under the same index.
+            EncodeElement(attr, value, newValue, index);
             // The full array goes back in one write, so the other elements keep the values just
             // read.
             ParameterHelper.ExecuteWriteDataJob(connectionContainer, axisDetails, parameter, newValue);
@@ -175,19 +160,12 @@
             attribute = ParameterHelper.GetDescrptions(connectionContainer, parameter, true, axisDetails, out atName, out blName, out dta, out dtb);
 
             BelriNor.SiP.Attribute attr = new BelriNor.SiP.Attribute(attribute);
-            // The buffer size comes from the attribute's element length rather than a fixed four,
-            // so element width follows the parameter.
-            byte[] vals = new byte[values.Length * attr.DataLength];
+            // The buffer size comes from the attribute's element length, so element width follows
+            // the parameter.
+            byte[] vals = new byte[values.Length * GetElementLength(attr)];
             for (int i = 0; i < values.Length; i++)
             {
-                byte[] data;
-                attr.Encode(values[i],out data);
-                for (int j = 0; j < data.Length; j++)
-                {
-                    // Element i starts at i * DataLength; with a length of 4, element 2 fills
-                    // bytes 8 to 11.
-                    vals[(i * attr.DataLength) + j] = data[j];
-                }
+                EncodeElement(attr, values[i], vals, i);
             }          
 
             // The written array length is values.Length elements, which can change the length of
@@ -196,5 +174,57 @@
         }
 
         #endregion
+
+        #region Element Layout
+
+        /// <summary>
+        /// This method gets the number of bytes that one element takes in the parameter data.
+        /// </summary>
+        /// <param name="attr">The attribute of the parameter.</param>
+        /// <returns>The length of one element in bytes.</returns>
+        private static int GetElementLength(BelriNor.SiP.Attribute attr)
+        {
+            return (int)attr.DataLength;
+        }
+
+        /// <summary>
+        /// This method decodes one element of the parameter data.
+        /// </summary>
+        /// <param name="attr">The attribute of the parameter.</param>
+        /// <param name="data">The data of the whole array.</param>
+        /// <param name="index">The index of the element to be decoded.</param>
+        /// <returns>The value of the element.</returns>
+        private static double DecodeElement(BelriNor.SiP.Attribute attr, byte[] data, int index)
+        {
+            int elementLength = GetElementLength(attr);
+            byte[] arrayEntry = new byte[elementLength];
+            // With a length of 4, index 2 reads bytes 8 to 11; an element that is not completely
+            // inside the data makes Array.Copy throw.
+            Array.Copy(data, (index * elementLength), arrayEntry, 0, elementLength);
+            double v;
+            attr.Decode(arrayEntry, out v);
+            return v;
+        }
+
+        /// <summary>
+        /// This method encodes a value and places it in the data of the array.
+        /// </summary>
+        /// <param name="attr">The attribute of the parameter.</param>
+        /// <param name="value">The value to be encoded.</param>
+        /// <param name="buffer">The data of the whole array, changed in place.</param>
+        /// <param name="index">The index of the element to be replaced.</param>
+        private static void EncodeElement(BelriNor.SiP.Attribute attr, double value, byte[] buffer, int index)
+        {
+            byte[] data;
+            attr.Encode(value, out data);
+            // With a length of 4, element 2 fills bytes 8 to 11; with a length of 2, bytes 4 to 5.
+            int offset = index * GetElementLength(attr);
+            for (int j = 0; j < data.Length; j++)
+            {
+                buffer[offset + j] = data[j];
+            }
+        }
+
+        #endregion
     }
 }
